Popups leave the screen in two ways in the popup manager: hidden and returned to the pool, or hidden and destroyed. Each sequence is written out again in nearly every method that needs it, and the two bulk hide methods repeat the same loop. Any change to how a popup is retired has to be made in several places, and a missed one leaves tracking and pool out of step. Each sequence should exist once, and the exception filter should be easier to read. Nothing should change for callers: same order, same pooling, same destruction, same kept types.

The weak point is the moment a popup stops being active. Three things have to happen in order: the hide transition is awaited, the popup leaves activePopups, and then it either goes to the pool or has its GameObject destroyed. That rule is the core of this manager, yet it is spelled out by hand wherever a popup is retired.

The pooling version stands in three forms. HideAsync(Type) awaits popup.HideAsync(), removes the popup and enqueues it under the type it was given. HideOthersAsync does the same inside its loop, but takes the type from popup.GetType(). InternalHideAndPoolPopup does it again, with a null check in front and a Contains test around the removal. The destroying version stands twice, in ShowWithDuration and in Destroy<T>, as the same three statements.

The bulk methods add a second layer of repetition. HideAll and HideAllExcept both end by reversing a list, collecting one task per popup and awaiting Task.WhenAll. The only real difference between them is which popups enter that list. If somebody wanted bulk hides to run differently, both tails would need the same treatment, and nothing in the code would point out a forgotten one.

I settle on three private methods. HideAndPoolAsync retires one popup into the pool, HideAndDestroyAsync retires one by destroying it, and HideAndPoolAllAsync runs the reversed, concurrent hide over a set of popups. The first is the existing InternalHideAndPoolPopup under a name that sits next to its destroying counterpart. It is private, so the rename can reach nobody outside the class.

The null check needs care, because the three pooling forms do not agree on it. For a Unity object, comparing with null also catches an instance whose GameObject is already destroyed. The bulk path skips such an entry today, while HideOthersAsync goes straight to popup.HideAsync() without asking. If I left the check in the shared single-popup method, HideOthersAsync would start skipping those entries silently. So the check moves into the loop of HideAndPoolAllAsync, and each path treats a destroyed entry exactly as it does now.

The timing of that check also holds. Today each call to InternalHideAndPoolPopup tests its popup synchronously as the loop reaches it, before the next popup is considered. In the new loop the test sits directly before the call, so it is evaluated at the same moment. A skipped entry used to contribute an already completed task and now contributes none, which makes no difference to Task.WhenAll, even when the list ends up empty.

The Contains test around the removal can simply go. List<T>.Remove searches the list itself and returns false when the item is absent, so asking first only searches twice. A popup that another call has already taken out of activePopups is still enqueued afterwards, because the existing comment and the enqueue that follow it stay as they are. Whether pooling a popup twice is desirable is a separate question of behaviour, and I leave it alone here.

In HideAsync(Type) the pool key changes its source but not its value. The popup is found with p.GetType() == type, so enqueuing under popup.GetType() uses the same key as enqueuing under type. The friend item view model awaits PopupManager.Hide<ProfileConfirmPopup>(), which probably ends up in this private method, and it keeps getting a task that completes once the popup is hidden and pooled.

HideAllExcept has a second awkwardness, its filter. A block lambda holds an early return for null, a local for the type, a nested loop and two more returns, all to say that a popup is kept when any excepted type is assignable from its own. I state that as one condition: the popup is not null, and no non-null entry in exceptTypes is assignable from p.GetType(). The null test on p stays first, so GetType() is never called on a missing entry.

Passing that query on without ToList() is safe only because HideAndPoolAllAsync makes its own copy as its first statement. HideAll hands over activePopups itself, and a finished hide removes items from that very list, possibly while the loop is still starting others if a hide completes synchronously. Copying inside the shared method means no caller has to remember to do it, and both queries are evaluated before the first hide starts, as they are today.

Take activePopups holding A, B and C, in that order, and a call to HideAll. At present the copy is reversed to C, B, A, three hides start in that order, and once all finish the three popups are out of the list and in the pool. With the shared method the copy is again C, B, A, the same three hides start, and the same end state follows. If B is already destroyed, both versions start only C and A, and B stays in activePopups.

Now take a popup of some type Base, one of a subclass Derived and one of an unrelated type Other, with HideAllExcept(null, typeof(Base)). The present loop passes over the null entry, keeps Base and Derived because typeof(Base) is assignable from both, and hides only Other. The condensed condition skips null through its first operand, finds a match for Base and Derived, and finds none for Other, so again only Other is hidden. The early exit for an empty array is not involved.

I considered folding everything into one method with a flag that chooses between pool and destroy, since the first two steps are identical. A boolean at each call site would hide the one thing a reader wants to know there, so two short methods with telling names serve better. I also keep HideOthersAsync out of the bulk method: it awaits each hide before starting the next, and moving it over would make those hides concurrent, which callers could see.

A test should pin down the parts that are easy to disturb: bulk hides start from the most recently added popup, HideOthersAsync stays sequential, subclasses of an excepted type survive while null entries are ignored, and a timed popup is destroyed rather than pooled. There is also one more async layer in several of these paths. I expect it to add no frame of delay under Unity's synchronization context, but that is worth checking in play mode with a popup that has a visible transition.

@@ -129,9 +129,7 @@
                 // is left alone.
                 if (activePopups.Contains(popup))
                 {
-                    await popup.HideAsync();
-                    activePopups.Remove(popup);
-                    UnityEngine.Object.Destroy(popup.gameObject);
+                    await HideAndDestroyAsync(popup);
                 }
             }
 
@@ -156,10 +154,7 @@
             var popup = activePopups.Find(p => p.GetType() == type);
             if (popup != null)
             {
-                await popup.HideAsync();
-                activePopups.Remove(popup);
-
-                EnqueueToPool(type, popup);
+                await HideAndPoolAsync(popup);
             }
         }
         
@@ -170,17 +165,38 @@
             var popupsToHide = new List<Popup>(activePopups.Where(p => p.GetType() != exceptType));
             foreach (var popup in popupsToHide)
             {
-                await popup.HideAsync();
-                activePopups.Remove(popup);
-
-                Type popupType = popup.GetType();
-                EnqueueToPool(popupType, popup);
+                await HideAndPoolAsync(popup);
             }
         }
         
         public async Task HideAll()
         {
-            var toHide = activePopups.ToList();
+            await HideAndPoolAllAsync(activePopups);
+        }
+        
+        public async Task HideAllExcept(params System.Type[] exceptTypes)
+        {
+            // If no exceptions are given, hide everything.
+            if (exceptTypes == null || exceptTypes.Length == 0)
+            {
+                await HideAll();
+                return;
+            }
+
+            // Subclasses of an excepted type are kept too, and null entries are ignored; for
+            // example, passing typeof(Popup) keeps every popup.
+            var toHide = activePopups.Where(p =>
+                p != null && !exceptTypes.Any(t => t != null && t.IsAssignableFrom(p.GetType())));
+
+            await HideAndPoolAllAsync(toHide);
+        }
+
+
+        private async Task HideAndPoolAllAsync(IEnumerable<Popup> popups)
+        {
+            // The copy is taken before any hide starts, because finished hides remove popups
+            // from activePopups.
+            var toHide = popups.ToList();
             // Reversing starts with the most recently added popup, but all hides then run
             // concurrently through Task.WhenAll.
             toHide.Reverse();
@@ -188,67 +204,25 @@
             var hideTasks = new List<Task>();
             foreach (var popup in toHide)
             {
-                hideTasks.Add(InternalHideAndPoolPopup(popup));
+                // Popups that are already destroyed are skipped.
+                if (popup != null)
+                    hideTasks.Add(HideAndPoolAsync(popup));
             }
 
             await Task.WhenAll(hideTasks);
         }
-        
-        public async Task HideAllExcept(params System.Type[] exceptTypes)
-        {
-            // If no exceptions are given, hide everything.
-            if (exceptTypes == null || exceptTypes.Length == 0)
-            {
-                await HideAll();
-                return;
-            }
-
-            // Filter out the popups that should NOT be hidden:
-            var toHide = activePopups
-                        .Where(p => 
-                        {
-                            // If popup is null (shouldn't happen, but just in case):
-                            if (p == null) return false;
-
-                            // Check if 'p' is one of the types in exceptTypes or is derived from any of them.
-                            var pType = p.GetType();
-                            foreach (var exceptType in exceptTypes)
-                            {
-                                // Subclasses of an excepted type are kept too, and null entries
-                                // are ignored; for example, passing typeof(Popup) keeps every
-                                // popup.
-                                if (exceptType != null && exceptType.IsAssignableFrom(pType))
-                                {
-                                    return false; // This popup is in 'exceptTypes' => do NOT hide
-                                }
-                            }
-                            return true; // This popup is NOT an exception => hide
-                        })
-                        .ToList();
-
-            // Hide the most recently shown popups first
-            toHide.Reverse();
-
-            var hideTasks = new List<Task>();
-            foreach (var popup in toHide)
-            {
-                hideTasks.Add(InternalHideAndPoolPopup(popup));
-            }
-
-            await Task.WhenAll(hideTasks);
-        }
-
-
-        private async Task InternalHideAndPoolPopup(Popup popup)
-        {
-            if (popup == null) return;
-
-            // Perform the hide transition
+
+        private async Task HideAndDestroyAsync(Popup popup)
+        {
             await popup.HideAsync();
-
-            // Remove from active popups since it's done showing
-            if (activePopups.Contains(popup))
-                activePopups.Remove(popup);
+            activePopups.Remove(popup);
+            UnityEngine.Object.Destroy(popup.gameObject);
+        }
+
+        private async Task HideAndPoolAsync(Popup popup)
+        {
+            await popup.HideAsync();
+            activePopups.Remove(popup);
             
             // The popup is pooled even if it was already removed from activePopups.
             Type popupType = popup.GetType();
@@ -260,10 +234,7 @@
             var popup = activePopups.Find(p => p is T);
             if (popup != null)
             {
-                await popup.HideAsync();
-                activePopups.Remove(popup);
-                
-                UnityEngine.Object.Destroy(popup.gameObject);
+                await HideAndDestroyAsync(popup);
             }
             else
             {
